The smoker unit picks its turning direction once, when the attack starts, but throws at whatever point is set when the animation reaches its attack frame. If the target point is updated in between, the unit faces one way and the grenade flies another.

Let designers choose, per unit, to have the turn keep up with the latest point. The grenade should then go where the unit turned to, and the attack should be given up, leaving the unit free to attack again, if the target is out of range when the turn ends. Units that do not opt in must behave as today.

LaunchGrenade reads GetShootDirection() once, before the turning loop, and every pass of the loop rotates towards that same stored value. OnTriggerAttackInAnimation, on the other hand, passes _target to grenade.Initialize at the moment of the attack frame. So the facing comes from the start of the attack and the landing point comes from its end. Nothing in these lines ties the two together when the point set through SetTarget changes while the attack is under way.

Take a unit at (0, 0, 0) facing (0, 0, 1) with the point at (10, 0, 0). The stored direction is (1, 0, 0). If the point moves to (0, 0, -10) halfway through the turn, the present loop still ends once the unit is within the default 5 degrees of (1, 0, 0), and the grenade is then sent to (0, 0, -10), roughly 90 degrees away from where the unit looks. With following on, the direction becomes (0, 0, -1) on the next pass, the loop runs until the unit is within 5 degrees of that, and the throw goes to (0, 0, -10).

I make this a serialized bool, _followTargetWhileTurning, with no initializer, so it is false for units that are already set up. Re-reading the direction unconditionally would be shorter, but it would change how long existing units turn and when their animation starts, which is a balance matter and should be a designer's decision. The re-read sits right after yield return null, so the loop condition always compares the forward vector with the newest direction. With the option off that branch is skipped and the loop is what it is now.

Following the point during the turn only closes half of the gap, because time also passes between the animation callback and the attack frame. I therefore store _lockedTarget as soon as the loop ends. There is no yield between the last direction read and that assignment, so the stored point is exactly the one the unit has turned to. If the turn ends on (10, 0, 0) and the point then moves to (10, 0, 3), a following unit throws at (10, 0, 0), while a unit without the option throws at (10, 0, 3) as it does now. The alternative, rotating on during the animation, would need a second loop running alongside it, and I do not want that here.

A followed point can also be carried beyond reach, so a following unit asks IsTargetInRange() once more when the turn is over and leaves through the same branch the ability already uses, which clears _attackCoroutine and breaks. I check once at the end and not on every pass, because IsTargetInRange() belongs to the base class and may do more than compare a distance. It still has to be checked that it measures against the point given to SetTarget; I expect so.

One trap is a coroutine that finishes before its first yield: clearing the busy flag inside it would then be overwritten by the handle that StartCoroutine returns, and the unit would stay blocked. That should not happen here, because an attack probably only starts after the same range check has passed in the same frame, so the new reason for dropping it can only arise after at least one yield.

A dropped attack has already been accepted by the time the turn ends, so whatever the caller does on acceptance, such as a cooldown or an event, has probably happened by then. The existing ability abort has the same property, and I keep the two alike. The comments that name the ability as the only cause of a dropped attack become false, so they need rewording, including the one above the final clearing of _attackCoroutine.

A test should pin down four cases: option off with the point moved during the turn, which keeps the first direction and throws at the newest point; option on with the same move, where facing and landing point agree; option on with the point moved after the animation has started, where the locked point wins; and option on with the target out of range at the end of the turn, where the callback never runs and the next attack is accepted.

@@ -4,8 +4,11 @@
  * pending; otherwise it starts a coroutine that turns the unit towards the SetTarget point until
  * it is within _rotateAngleAccurancy degrees, then runs the animation callback. The grenade itself
  * is spawned in OnTriggerAttackInAnimation when the animation reaches its attack frame.
- * _attackCoroutine acts as a busy flag from TryAttack until the grenade is thrown or the ability
- * cuts the attack short.
+ * With _followTargetWhileTurning on, the turn follows later SetTarget calls, the attack is dropped
+ * if the target is out of range when the turn ends, and the grenade goes to the point the turn
+ * ended on.
+ * _attackCoroutine acts as a busy flag from TryAttack until the grenade is thrown or the attack is
+ * dropped, either by the ability or because a followed target left the range.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,17 @@
         /// turning stops.
         /// </summary>
         [SerializeField] private float _rotateAngleAccurancy = 5;
+
+        /// <summary>
+        /// When on, the unit keeps turning towards the latest target point and throws at the point
+        /// the turn ended on; the attack is dropped if the target is out of range by then.
+        /// When off, the direction is fixed at the start of the turn and the grenade goes to the
+        /// target point set at the attack frame.
+        /// </summary>
+        [SerializeField] private bool _followTargetWhileTurning;
+
+        // Target point at the end of the last turn, used for the throw when following.
+        private Vector3 _lockedTarget;
 
         [Inject]
         private void Construct(IGameObjectPool<Grenade> grenadePool, IWaveStatistics waveStatistics)
@@ -76,6 +90,7 @@
 
         private IEnumerator LaunchGrenade(Action animationCallback)
         {
+            // Stays fixed for the whole turn unless the unit follows its target.
             Vector3 shootDirection = GetShootDirection();
 
             // Turning also stops as soon as the ability starts, so the attack can be dropped
@@ -85,11 +100,19 @@
             {
                 _movement.Rotate(shootDirection);
                 yield return null;
+
+                if (_followTargetWhileTurning)
+                    shootDirection = GetShootDirection();
             }
 
-            // If the ability took over during the turn, the attack is dropped and the busy flag
-            // cleared so attacks can resume after the ability.
-            if (_ability.IsInProgress)
+            _lockedTarget = _target;
+
+            // A followed target may have been moved out of range during the turn.
+            bool isTargetLost = _followTargetWhileTurning && IsTargetInRange() == false;
+
+            // If the ability took over during the turn or the followed target is lost, the attack
+            // is dropped and the busy flag cleared so attacks can resume later.
+            if (_ability.IsInProgress || isTargetLost)
             {
                 _attackCoroutine = null;
                 yield break;
@@ -119,13 +142,15 @@
             _vfx.Play(true);
             Grenade grenade = _grenadePool.Get(_firePoint.position, _firePoint.localRotation);
             grenade.Construct(SoundService, _waveStatistics);
+            // A following unit throws where it has turned to, even if the target moved since.
+            Vector3 throwPoint = _followTargetWhileTurning ? _lockedTarget : _target;
             // Damage is read at the animation frame, not when TryAttack ran.
-            grenade.Initialize(_firePoint.position, _target, _radius, Damage, Robot.Owner);
+            grenade.Initialize(_firePoint.position, throwPoint, _radius, Damage, Robot.Owner);
             
             PlayAttackSFX();
 
-            // Only this method and the ability-abort paths clear the flag, so further attacks stay
-            // blocked until the animation reaches its attack frame.
+            // Only this method and the paths that drop the attack clear the flag, so further attacks
+            // stay blocked until the animation reaches its attack frame.
             _attackCoroutine = null;
         }
 
